The space reservation page only half keeps what the user enters. A new monitoring interval passes validation but is never sent to the server, and neither changing the interval nor toggling the no-space alert marks the page as changed, so Apply can skip them. Cancelling leaves abandoned grid values in the control, and a failed save clears the changed mark as if it had worked. Every setting on the page should count as a change, be saved with the rest, return to the last loaded or saved value on cancel, and stay pending when saving fails.

The page holds three kinds of setting: one monitoring interval, two numeric columns per volume and one alert flag per volume. Only the numeric columns get the full treatment today. The header comment says as much: editing either numeric column marks the page dirty, and CanApplyChanges validates the interval but copies only the grid rows into the settings field. The interval is checked and then dropped.

That omission matters more than it first appears. The settings field is built once with new SpaceReservationSettings(), and UpdateData sends that object. If nothing assigns polling_period_in_minutes, the member keeps its default, which is probably 0. So an Apply prompted by a threshold change does not merely ignore a new interval; it probably sends 0 over whatever interval the server had. I want the assignment in CanApplyChanges, right after the interval is accepted and before the entries are cleared, so the object that goes out describes the whole page.

The type of polling_period_in_minutes is declared elsewhere, and I do not want to guess between a signed and an unsigned integer. At the point of assignment the interval lies between 0 and 10080, so Convert.ToUInt16 cannot overflow, and a UInt16 widens implicitly to either int or uint. That is tidier than a cast that is right for only one of them, though the declaration is still worth checking.

The second gap is the dirty flag. The interval box has no handler that reports a change, so someone who alters only the interval leaves the page clean. The alert column is in the same position. The line that fetches it asks for Columns["Alert"], but the grid columns carry the table column names, and that one is called "Alert when there is no space to create snapshot". The lookup probably yields null, which goes unnoticed because nothing uses the result. Assigning an editor to it would expose the mistake at once, so the full name has to go in together with the editor.

For the alert I use a RepositoryItemCheckEdit with an EditValueChanged handler, the same pattern the numeric columns follow with their text editors. A grid-wide cell event is the alternative, but it would overlap with the handlers already attached to those columns. The alert handler also calls PostEditor. A click on a check box is a finished choice, and the value should reach the table immediately instead of waiting for focus to leave the cell.

The interval handler needs care over timing. Loading fills the box by assigning its Text, and a handler attached earlier would fire then and mark a page dirty before the user has touched it. I therefore attach it in the constructor after InitializeSpaceReservation returns. The alert handler can sit beside it, because it fires only from a live cell editor.

The third gap is cancelling. RefreshData only clears Dirty, and its own comment admits that grid edits made before a cancel remain in the control. The flag then says clean while the grid shows values nobody saved. If the control is used again, a later Apply prompted by some other cell would send the abandoned values too, since every row is copied.

One remedy is to query the server again inside RefreshData. I prefer not to: it turns cancelling into a remote call that can fail, and it would need its own error handling. The DataTable behind the grid already tracks original and current values, so RejectChanges restores the rows locally. The interval lives outside the table and needs one remembered string, savedMonitoringInterval. The price is that a cancel returns to what this page last loaded or saved and does not pick up changes made by somebody else meanwhile, which I find reasonable for a cancel.

RejectChanges has a trap. Freshly added rows are in the Added state, and rejecting them removes them, so a cancel would empty the grid. The baseline must be accepted once loading ends. I put that in a small helper, RememberSavedValues, which stores the box text and calls AcceptChanges on the table, and I call it after the DataSource is set. It also covers the case where the server returns no settings: the baseline is then an empty box and an empty table.

In RefreshData the order counts. HideEditor comes first, so that a half-typed cell is discarded instead of being written back after the rows are restored. Then the rows are rejected and the interval text is put back. That last assignment can raise the new interval handler and set Dirty, so clearing Dirty has to stay the final statement.

The same baseline has to move after a successful save; otherwise a cancel following an Apply would undo values the server already holds. UpdateData is the place for it, but only once CheckSDResult has passed. Today the catch block shows the message and control falls through to the line that clears Dirty, and the comment there says it happens even when saving failed. I make the catch return, so the page stays dirty, the entries stay on screen and another Apply can try again. The caller would notice this, and the page's own handling after a failed save should be checked, since it decides whether the sheet closes.

Take a server with an interval of 15 and one volume at a threshold of 20. The user types 30 into the interval box and changes nothing else. Under the present lines Dirty is not set by that, and even if the threshold is touched too, the sent object never receives 30. With the new lines Dirty becomes true on the first keystroke, polling_period_in_minutes is 30 when the settings go out, and the remembered interval becomes "30" once the save succeeds.

Now the user changes the threshold from 20 to 35 and cancels. At present RefreshData clears the flag and 35 remains in the grid. Afterwards the grid shows 20 again and the box shows the last loaded or saved interval. If the user applies 35 first and the save works, a later cancel keeps 35; if that save fails, the message appears, Dirty remains true, and a cancel goes back to 20.

The public methods keep their signatures, and the page's existing sequence still fits: it calls UpdateData only when CanApplyChanges returns true, and RefreshData with the scope node. Tests against a fake service should pin down that the interval reaches the sent settings, that construction alone does not mark the page dirty, that interval and alert changes do, that a cancel straight after loading keeps every row, and that a failed save leaves both the flag and the old baseline alone.

@@ -2,9 +2,11 @@
  * Edits one server's space reservation monitor settings: the polling interval in minutes and, per
  * storage system volume, a reserve-available percent threshold, a rate-of-change byte threshold
  * and a no-space alert flag. The constructor builds a DataTable, fills it from the server's
- * current settings and binds it to the grid. Editing either numeric column marks the owning page
- * dirty. When the page applies, CanApplyChanges must run first: it validates the interval and
- * copies every grid row into the settings field, which UpdateData then sends to the server.
+ * current settings and binds it to the grid. Editing the interval, either numeric column or the
+ * alert flag marks the owning page dirty. When the page applies, CanApplyChanges must run first:
+ * it validates the interval and copies it and every grid row into the settings field, which
+ * UpdateData then sends to the server. The values last loaded or saved are remembered, and
+ * RefreshData returns the page to them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private SpaceReservationSettings settings = new SpaceReservationSettings();
         DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editRateOfChange = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
         DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editReserverAvailableThreshold = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+        DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit editAlert = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+        /// <summary>
+        /// Interval text as last loaded from or saved to the server. The grid needs no such copy,
+        /// because its DataTable keeps the original value of every row.
+        /// </summary>
+        private String savedMonitoringInterval = String.Empty;
         private System.ComponentModel.IContainer components;
         private LayoutControlItem layoutControlItem1;
         private PanelControl panelControl3;
@@ -76,6 +84,36 @@
             // Must follow the assignment of spaceReservationPropertyPage, since loading reads its
             // scopeNode.server.
             InitializeSpaceReservation();
+
+            // Attached only after loading, which sets the interval text itself and must not mark
+            // the page dirty.
+            MonitoringtextBox.EditValueChanged += new EventHandler(MonitoringtextBox_EditValueChanged);
+            editAlert.EditValueChanged += new EventHandler(editAlert_EditValueChanged);
+        }
+
+        private void MonitoringtextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            this.spaceReservationPropertyPage.Dirty = true;
+        }
+
+        private void editAlert_EditValueChanged(object sender, EventArgs e)
+        {
+            // A toggle is complete as soon as it is clicked, so it goes into the table right away
+            // instead of waiting for the cell to lose focus.
+            SpaceReservationGridView.PostEditor();
+            this.spaceReservationPropertyPage.Dirty = true;
+        }
+
+        /// <summary>
+        /// Makes the values now on the page the ones RefreshData returns to. Call it only when
+        /// they match the server, that is after loading or after a successful save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedMonitoringInterval = MonitoringtextBox.Text;
+
+            DataTable table = (DataTable)SpaceReservationGrid.DataSource;
+            table.AcceptChanges();
         }
 
         private void editRateOfChange_Validating(object sender, CancelEventArgs e)
@@ -193,7 +231,9 @@
             column = SpaceReservationGridView.Columns["Rate of Change in Bytes"];
             column.ColumnEdit = editRateOfChange;
 
-            column = SpaceReservationGridView.Columns["Alert"];
+            // Grid columns are looked up by the DataColumn name, not by its caption.
+            column = SpaceReservationGridView.Columns["Alert when there is no space to create snapshot"];
+            column.ColumnEdit = editAlert;
 
             SpaceReservationSettings setting = null;
             // Asks the server of the page's scope node for its current settings. An exception from
@@ -222,14 +262,29 @@
                 }
             }
             SpaceReservationGrid.DataSource = dt;
-        }
-
-        /// <summary>
-        /// Only clears Dirty and does not reread the settings, so grid edits made before a cancel
-        /// remain in the control.
+
+            // Without this the loaded rows would still count as newly added, and RefreshData would
+            // remove them.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Returns the interval and the grid to the values last loaded or saved and clears Dirty.
+        /// It does not reread the settings from the server, so it cannot fail on a lost
+        /// connection.
         /// </summary>
         public void RefreshData(SnapDriveDiskRootNode scopeNode)
         {
+            // Drops a half-typed cell value, which could otherwise be written back after the rows
+            // are restored.
+            SpaceReservationGridView.HideEditor();
+
+            DataTable table = (DataTable)SpaceReservationGrid.DataSource;
+            table.RejectChanges();
+
+            MonitoringtextBox.Text = savedMonitoringInterval;
+
+            // Must come last, since restoring the interval text can mark the page dirty.
             spaceReservationPropertyPage.Dirty = false;
         }
 
@@ -248,9 +303,14 @@
             catch (System.Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
-            }
-
-            // Dirty is cleared even when saving failed.
+
+                // The page stays dirty and the remembered values stay as they were, so the user
+                // can apply again or cancel back to them.
+                return;
+            }
+
+            // From here on a cancel returns to the values just saved.
+            RememberSavedValues();
             spaceReservationPropertyPage.Dirty = false;
         }
 
@@ -285,6 +345,9 @@
 
                     return false;
                 }
+
+                // The interval is between 0 and 10080 here, so it always fits the conversion.
+                settings.polling_period_in_minutes = Convert.ToUInt16(monitoringInterval);
 
                 // Cleared first so repeated applies do not pile up duplicate entries.
                 settings.pEntries.Clear();
